Levels built from a level definition sometimes come out without a start, payload or goal even though the definition has enough spots to give each role its own spot. The role assignment can hand a spot to one role when that spot is the only one left for another. The starved role then gets nothing, and the level's per-frame update fails on the missing payload or goal. Whenever the spots allow each of start, payload and goal a distinct spot, all three should be placed. Definitions whose spots are already unambiguous should keep giving the same layouts.

The level-definition route shuffles the spots into `spots_copy`, then places one role per pass of a loop. On each pass it recounts how many remaining spots carry the START, PAYLOAD and GOAL bits. A role that still needs placing and has exactly one candidate goes first, checked in the order start, payload, goal. If no role has exactly one candidate, a random role is drawn. In every case the chosen role's `has` flag is set to true and then `MakeNextCMSpotFromList` is called. That method takes the first spot in list order whose flags include the bit, builds the object and removes the spot.

The trouble is that "first spot in list order" ignores what the other unplaced roles still need. A spot can carry several bits, and the count-equals-one rule only catches a conflict once a count has already fallen to one. Before that, a random pick can take a spot that leaves another role with no candidate at all.

Here is a concrete case. Spots A and B are both START|PAYLOAD|GOAL, spot C is GOAL only, and the shuffled order is A, C, B. The first counts are s:2 p:2 g:3, so nothing is forced. Suppose the draw lands on goal. The current code gives the goal spot A. On the next pass start and payload both count 1 (only B), start wins by order and takes B, and payload now counts 0. The loop draws until it hits payload, sets `hasP`, and `MakeNextCMSpotFromList` logs its FAIL message and places nothing. The loop then ends normally, because the flags are set before the call whether or not a spot was found. The returned level has an empty payload list, and the per-frame update that reads `payloads[0]` fails from then on. A valid assignment existed all along: goal on C, start and payload on A and B. With three roles and a random draw this is not rare. In this example it happens whenever goal is drawn and A or B is first in the shuffle.

I want the spot choice to look ahead. When a role is placed, it should take the first spot in list order that still leaves every other unplaced role its own distinct spot. It should fall back to the plain first match only when no spot passes that test. In the example, goal would test A: after removing A, start needs a spot and payload needs a different one, but only B carries either bit, so A is rejected. C passes because start can take A and payload B. Goal gets C, and the next passes place start and payload without trouble.

I could also replace the whole loop with an exhaustive search for a full start/payload/goal triple. But that throws away the forced-role ordering and the shuffle-driven randomness the loop already encodes, and it changes which spot wins in cases that work today. Keeping the loop and making only the spot choice safe leaves those cases alone. When a role has one candidate, that candidate is still chosen. When the first match is already safe, it is still the one taken, so the shuffle still decides.

To express "the other unplaced roles", the loop builds a flag set from `hasS`, `hasP` and `hasG` at the top of each role decision, before any `has` flag is flipped, and passes it to `MakeNextCMSpotFromList`. The method is public, so the new parameter takes a default of zero. With nothing still needed, the look-ahead always succeeds on the first matching spot, which is exactly the old behaviour for any other caller. The method drops the role it is placing from that set itself, so the loop can pass the set as is.

The look-ahead is a small recursive check. Given the spots, the indices already taken and an ordered list of roles, it tries each untaken spot carrying the next role's bit and recurses on the rest, undoing the choice on the way back. At most two roles remain when it is called, so the cost is quadratic in the spot count, which is negligible next to building the cubes. It tries every spot for the first role rather than committing greedily, so it never rejects a spot that a real matching could use.

Edge cases behave as before. If no spot carries the requested bit, the method still logs the same FAIL error and places nothing. If every matching spot would starve another role, because the definition simply lacks enough spots, the fallback takes the first match as today. The error then shows up for the starved role later, just as it does now. Passes where the random draw lands on a role already placed still do nothing. The timeout path is untouched.

The comments need mending too. The note above the assignment loop should say that the chosen spot leaves the other roles their own spots. The method summary should describe the look-ahead and the fallback instead of "the first spot in list order".

A test should build a level definition like the A/B/C example and load it many times. It should assert each time that `starts`, `payloads` and `goals` each hold exactly one entry, at distinct positions. The existing canyon and ledges checks should keep passing unchanged, since spots with a single role are unaffected.

@@ -325,7 +325,9 @@
 		}
 		// Assigns one role per pass. A role with exactly one candidate spot goes first, so another
 		// role can't take that spot, because MakeNextCMSpotFromList removes each used spot. That
-		// is also why counts are rebuilt on every pass.
+		// is also why counts are rebuilt on every pass. Whichever role is placed, the roles still
+		// unplaced are passed along, so the spot taken leaves each of them a distinct spot of its
+		// own whenever the definition allows it.
 		while (!hasS || !hasP || !hasG)
 		{
 			timeout--;
@@ -370,20 +372,35 @@
 			}
 
 
+			// Roles not yet placed on this pass, taken before any has-flag is set below.
+			CMSpotFlag stillNeeded = 0;
+			if (!hasS)
+			{
+				stillNeeded |= CMSpotFlag.START;
+			}
+			if (!hasP)
+			{
+				stillNeeded |= CMSpotFlag.PAYLOAD;
+			}
+			if (!hasG)
+			{
+				stillNeeded |= CMSpotFlag.GOAL;
+			}
+
 			if (!hasS && COUNT_START == 1)
 			{
 				hasS = true;
-				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.START);
+				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.START, stillNeeded);
 			}
 			else if (!hasP && COUNT_PAYLOAD == 1)
 			{
 				hasP = true;
-				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.PAYLOAD);
+				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.PAYLOAD, stillNeeded);
 			}
 			else if (!hasG && COUNT_GOAL == 1)
 			{
 				hasG = true;
-				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.GOAL);
+				LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.GOAL, stillNeeded);
 			}
 			else
 			{
@@ -395,21 +412,21 @@
 					if (!hasS)
 					{
 						hasS = true;
-						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.START);
+						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.START, stillNeeded);
 					}
 					break;
 				case 1:
 					if (!hasP)
 					{
 						hasP = true;
-						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.PAYLOAD);
+						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.PAYLOAD, stillNeeded);
 					}
 					break;
 				case 2:
 					if (!hasG)
 					{
 						hasG = true;
-						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.GOAL);
+						LevelInProgress.MakeNextCMSpotFromList(spots_copy, CMSpotFlag.GOAL, stillNeeded);
 					}
 					break;
 				}
@@ -423,38 +440,97 @@
 
 
 	/// <summary>
-	/// Takes the first spot in list order whose flags include the given bit, builds the matching
-	/// start, payload or goal from it, and removes it so no later role can reuse it. Logs an error
-	/// if no spot carries the flag.
-	/// </summary>
-	public void MakeNextCMSpotFromList(List<CMSpot> spotsCopy, CMSpotFlag flag)
-	{
+	/// Takes a spot whose flags include the given bit, builds the matching start, payload or goal
+	/// from it, and removes it so no later role can reuse it. Among such spots it takes the first in
+	/// list order that still leaves a distinct spot for every other role in stillNeeded, and falls
+	/// back to the first matching spot when none does. Logs an error if no spot carries the flag.
+	/// </summary>
+	public void MakeNextCMSpotFromList(List<CMSpot> spotsCopy, CMSpotFlag flag, CMSpotFlag stillNeeded = 0)
+	{
+		List<CMSpotFlag> otherRoles = new List<CMSpotFlag>();
+		foreach (CMSpotFlag role in new CMSpotFlag[] { CMSpotFlag.START, CMSpotFlag.PAYLOAD, CMSpotFlag.GOAL })
+		{
+			if (role != flag && (stillNeeded & role) > 0)
+			{
+				otherRoles.Add(role);
+			}
+		}
+
+		int firstMatch = -1;
+		int chosen = -1;
 		for (int x = 0; x < spotsCopy.Count; x++)
 		{
-			CMSpot cms = spotsCopy[x];
-			if ((cms.flag & flag) > 0)
-			{
-				switch (flag)
-				{
-				case CMSpotFlag.START:
-					Debug.LogWarning("MakeNextCMSpotFromList:START");
-					starts.Add(cms.pos);
+			if ((spotsCopy[x].flag & flag) > 0)
+			{
+				if (firstMatch < 0)
+				{
+					firstMatch = x;
+				}
+				List<int> used = new List<int>();
+				used.Add(x);
+				if (CanFillRoles(spotsCopy, used, otherRoles, 0))
+				{
+					chosen = x;
 					break;
-				case CMSpotFlag.PAYLOAD:
-					Debug.LogWarning("MakeNextCMSpotFromList:PAYLOAD");
-					payloads.Add(CMPayloadController.Create(cms.pos));
-					break;
-				case CMSpotFlag.GOAL:
-					Debug.LogWarning("MakeNextCMSpotFromList:GOAL");
-					goals.Add(CMGoalController.Create(cms.pos));
-					break;
-				}
-
-				spotsCopy.RemoveAt(x);
-				return;
-			}
-		}
-		Debug.LogError("MakeNextCMSpotFromList... FAIL!");
+				}
+			}
+		}
+		if (chosen < 0)
+		{
+			chosen = firstMatch;
+		}
+		if (chosen < 0)
+		{
+			Debug.LogError("MakeNextCMSpotFromList... FAIL!");
+			return;
+		}
+
+		CMSpot cms = spotsCopy[chosen];
+		switch (flag)
+		{
+		case CMSpotFlag.START:
+			Debug.LogWarning("MakeNextCMSpotFromList:START");
+			starts.Add(cms.pos);
+			break;
+		case CMSpotFlag.PAYLOAD:
+			Debug.LogWarning("MakeNextCMSpotFromList:PAYLOAD");
+			payloads.Add(CMPayloadController.Create(cms.pos));
+			break;
+		case CMSpotFlag.GOAL:
+			Debug.LogWarning("MakeNextCMSpotFromList:GOAL");
+			goals.Add(CMGoalController.Create(cms.pos));
+			break;
+		}
+
+		spotsCopy.RemoveAt(chosen);
+	}
+
+
+
+	/// <summary>
+	/// True if roles[next] onward can each take a distinct spot whose index is not in used.
+	/// </summary>
+	static bool CanFillRoles(List<CMSpot> spots, List<int> used, List<CMSpotFlag> roles, int next)
+	{
+		if (next >= roles.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < spots.Count; i++)
+		{
+			if (used.Contains(i) || (spots[i].flag & roles[next]) == 0)
+			{
+				continue;
+			}
+			used.Add(i);
+			bool ok = CanFillRoles(spots, used, roles, next + 1);
+			used.RemoveAt(used.Count - 1);
+			if (ok)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 
